Once the message object of a sent mail has been read, giving the mail a different MessageID leaves Message returning the object built for the previous ID. The entity then reports one mail and hands out another. Message should always belong to the current MessageID, including when it is read by a listener told that the ID has changed. Assigning an equal ID should keep the same message object.

Message builds an MCMessage from MessageID the first time it is read, stores it in m, and afterwards returns m whenever it is not null. The MessageID setter stores the new value in m_MessageID and raises the change notifications, but it never touches m. So the ID and the object derived from it can part ways, and nothing brings them back together for the rest of the entity's life.

Take an entity whose MessageID is "A1" and whose Message has been read once, then assign "B2". Today MessageID returns "B2" while Message still returns the object constructed from "A1". With the fix, the assignment empties m, and the next read of Message constructs one from "B2". The case with no ID set is similar: reading Message first makes the MessageID getter store the result of NewID(), and the message is built from that. If "A1" is assigned later, the present code keeps the message for the generated ID, whereas the new code builds one for "A1".

I clear the field in the setter because a different ID arrives there, and the old message becomes wrong at that moment. The getter could instead remember which ID the message was built from and compare on every read, but that needs a second field to keep in step for no gain. Dropping the cache altogether would also cure the mismatch, but two reads in a row would then yield two separate objects, and callers may well rely on getting the same one. Building the replacement eagerly in the setter would construct messages that nobody asks for, so I leave that to the next read.

The position of the reset matters. It has to come after m_MessageID takes the new value and before OnPropertyValueChanged. A listener to the changing event that reads Message still gets one for the old ID, and even if that read fills the cache, the reset afterwards discards it. A listener to the changed event gets a message for the new ID. Assigning an equal string returns before any of this, so the cached object survives, as it should. Assigning null empties the cache too, and the next read of Message goes through the MessageID getter, which generates a fresh ID.

One consequence is visible to callers: a reference taken from Message before the ID changes is no longer the object the entity returns, and anything set only on that old object does not carry over. That seems right, since it describes a different mail. The comments that promise a message kept for good need to say when it is replaced. A test should pin down that the object differs after a real ID change, that it is the same after an equal assignment, and that a read inside the changed event already gives the new one.

@@ -3,8 +3,8 @@
  * column of an IDataReader into a fresh instance through the property setters. Each setter raises
  * a changing event before, and a changed event after, storing a different value. The MessageID
  * getter creates an ID on first read when none is set, and Message builds an MCMessage from that
- * ID once and keeps it. IsRead derives a flag from the text of ReceiptStatus, while the two count
- * properties are plain storage that raises no change events.
+ * ID and keeps it until the ID changes. IsRead derives a flag from the text of ReceiptStatus,
+ * while the two count properties are plain storage that raises no change events.
  */
 using System;
 using ALLATRO.Persistence;
@@ -81,8 +81,9 @@
         {
             get
             {
-                // The message is built on first access and then reused, so a later change to
-                // MessageID does not replace an already cached message.
+                // The message is built on first access and then reused until MessageID is given a
+                // different value. The MessageID setter drops the cached message, and the next
+                // read here builds one for the new ID.
                 if (m == null)
                 {
                     // Reading MessageID here may first generate an ID if none was set, so even an
@@ -157,13 +158,17 @@
             set
             {
                 // Equal values return early so listeners hear only real changes; string ==
-                // compares contents, so assigning an equal but separate string raises nothing.
+                // compares contents, so assigning an equal but separate string raises nothing
+                // and keeps the cached message.
                 if (m_MessageID == value) return;
                 string oldValue = m_MessageID;
                 // Changing fires while the field still holds the old value, and Changed fires
                 // after the new one is stored; both receive the same old and new values.
                 OnPropertyValueChanging(this, VWSendedMail_MessageID, oldValue, value);
                 m_MessageID = value;
+                // The cached message belongs to the old ID. It is dropped before Changed fires,
+                // so a listener that reads Message there gets the one for the new ID.
+                m = null;
                 OnPropertyValueChanged(this, VWSendedMail_MessageID, oldValue, value);
             }
         }
